Edited notes can only be saved one at a time. Saving several notes together means one database lock and one transaction per note. A failure halfway through leaves the notes before it committed and the rest not. An asset shared by those notes is flagged once per note, and the uploader is woken once per note. Checking conflict state for a set of notes has the same problem: each note takes the lock again.

Saving a batch should be all-or-nothing, and the uploader should be woken once per batch. Conflict states for several notes should be readable under one lock. Single-note behaviour must stay exactly as it is.

Every operation in this part of `UserContext` is built around a single note. `SaveUpdatedNoteAsync` takes one `noteId` and one `CardClip`. It locks the connection, begins a transaction, reserves the note with `UpdateNoteModifiedAsync`, and flags each unuploaded asset with `SetSaveExperiencedToTemporaryAssetReferencesAsync`. It then writes the note file and commits. `UpdateSavedNoteAsync` wraps that and sets `_awakeEvent` afterwards. `GetNoteConflictStateAsync` locks the connection, reads one `LocalNote`, and maps `IsConflicted` and `IsModified` to a `NoteConflictState`.

The weakness shows as soon as more than one note is involved. Each note then gets its own lock acquisition and its own transaction, so the transaction guarantee the header describes holds per note, not per batch. Take notes A and B that reference the same unuploaded asset X. Saving them means two calls to `UpdateSavedNoteAsync`: two locks, two commits, two calls to flag X, and two wake-ups. If writing B's file throws, A is already committed and B is not. The conflict query is similar: three ids mean three separate lock acquisitions.

I want a batch save that reuses the exact steps of the single save inside one lock and one transaction. The natural shape is for the single-note method to delegate to the batch method with a one-element list. That way there is one body of logic and the single-note path cannot drift from the batch path. The batch method takes an `IReadOnlyList<(Guid NoteId, CardClip CardClip)>`. I build the single element as `(NoteId: noteId, CardClip: cardClip)` so the element names line up with the parameter type. `SaveUpdatedNoteAsync` no longer needs to be `async` itself; it just returns the task.

One alternative the code suggests is to keep `SaveUpdatedNoteAsync` as it is and loop over it. That is exactly what produces the partial commit, because each call opens and commits its own transaction. Another is to pass the locked connection into a per-note helper. I would then have to name the type of the locked connection and of `connection.Connection` in a parameter list, and nothing here pins those types down. Keeping all the work inline in one method, with `var` for the connection and transaction, avoids that.

The batch keeps the order of the original steps, lifted to the whole set. First every note is reserved. Then the unuploaded assets of all clips are gathered with a `SelectMany` over the notes, before the existing `SelectMany` over the cards. They are filtered on `RemoteId == Guid.Empty`, deduplicated by `LocalId`, and flagged once each. Finally every note file is written, and the single commit comes last. Deduplicating across notes, not per note, is what turns A and B sharing X into a single flag call. The existing comment about deduplication needs rewording to say the deduplication now spans the whole batch. The comment before the commit needs to say that a failure in any file save leaves the whole batch uncommitted.

For a single note, the new path does exactly what it did before. It makes the same lock call and the same `UpdateNoteModifiedAsync(noteId, immediateUpload)`. The asset ids come from a list holding that one clip, so they are the same ids in the same order. It makes one `SaveNoteFileAsync` call with the same arguments and commits at the end. Nothing between the lock and the commit gains a new cancellation check, so cancellation behaves as it does today. `UpdateSavedNoteAsync` keeps its body and still sets `_awakeEvent` only after the save returned.

Next to it comes the batch counterpart of `UpdateSavedNoteAsync`, which sets `_awakeEvent` once after the whole batch commits. Two edge cases matter here. An empty list should not lock the database, open a transaction, or wake the uploader for nothing, so the wrapper returns early. A list that names the same note twice is ambiguous. The note would be reserved twice and its file written twice within one transaction, with the last clip silently winning. I reject that with an `ArgumentException` before the lock is taken. That exception is new only to the new method, so no existing caller sees it.

Both `immediateUpload` and the cancellation token apply to the whole batch. Reserving some notes for immediate upload and others not in one transaction would mix two intents. A caller who needs that can make two batch calls.

For the conflict query, I first pull the flag-to-state mapping out of `GetNoteConflictStateAsync` into a private static helper that takes a `LocalNote`. The single query then reads the note and returns the helper's result under the same lock, with the same three outcomes. The new batch query deduplicates the ids, holds the lock once, and reads each `LocalNote` in turn without a transaction, as the single query does. It returns an `IReadOnlyDictionary<Guid, NoteConflictState>`. An empty input returns an empty dictionary without taking the lock. A missing note probably makes `GetAsync` throw as it does for the single query, and I leave that unchanged. The dictionary needs `System.Collections.Generic`, which the file does not yet import.

A worked example for the query: ids A, A, B, where A is conflicted and modified and B is not conflicted. Today that takes three calls and three lock acquisitions, giving `VersionConflict`, `VersionConflict` and `Normal`. With the batch query it is one lock and two reads, returning A mapped to `VersionConflict` and B mapped to `Normal`. A note that is conflicted but unmodified still maps to `NewVersionAvailable`. A note that is unconflicted but modified still maps to `Normal`.

The worked example for saving is A and B sharing X, where B's file write throws. Today A is committed and B is not, X was flagged twice, and the uploader was woken once, for A. With the batch save neither note nor X's flag is committed, the exception reaches the caller, and `_awakeEvent` is not set. When both writes succeed there is one commit, one flag call for X, and one wake-up.

The header comment says the conflict query reads one `LocalNote`, which becomes false. It should also mention that a batch of notes shares the single transaction. `EnsureNoteUploadingIfReservedAsync` and `DelayReservationNoteUploadingAsync` stay untouched. They are not part of this need, and their commit and wake rules should not move.

Tests should pin down several things. The single-note save must still issue the same calls in the same order. A batch must flag a shared unuploaded asset once and skip assets with a non-empty `RemoteId`. A throwing file write must leave every note in the batch uncommitted and the event unset. An empty batch must touch nothing. Duplicate note ids must throw before any lock is taken. The batch query must map each distinct id exactly as the single query does.

@@ -2,11 +2,13 @@
  * Persists edited notes and adjusts their upload reservation in the local database, with each
  * operation holding the lock from _localDatabaseService throughout. Writes happen in one
  * transaction that is committed only as the final step, so an exception before that leaves the
- * commit unreached. Saving and forced reservation set _awakeEvent after committing, while delaying
- * a reservation leaves the event untouched. The conflict query reads one LocalNote and maps its
- * two flags to a NoteConflictState.
+ * commit unreached; a batch of notes shares that single transaction. Saving and forced reservation
+ * set _awakeEvent after committing, while delaying a reservation leaves the event untouched. The
+ * conflict queries read LocalNote rows under one lock and map their two flags to a
+ * NoteConflictState.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -30,16 +32,30 @@
         /// Reserves the note for upload, flags each referenced asset that is not yet uploaded, and
         /// writes the note file through the same connection, all before the single commit.
         /// </summary>
-        private async Task SaveUpdatedNoteAsync(Guid noteId, CardClip cardClip, bool immediateUpload, CancellationToken cancellationToken)
+        private Task SaveUpdatedNoteAsync(Guid noteId, CardClip cardClip, bool immediateUpload, CancellationToken cancellationToken)
+        {
+            return SaveUpdatedNotesAsync(new[] { (NoteId: noteId, CardClip: cardClip) }, immediateUpload, cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves several notes in one transaction: every note is reserved for upload, each
+        /// unuploaded asset referenced by any of them is flagged once, and every note file is
+        /// written before the single commit, so either all notes are saved or none is.
+        /// </summary>
+        private async Task SaveUpdatedNotesAsync(IReadOnlyList<(Guid NoteId, CardClip CardClip)> notes, bool immediateUpload, CancellationToken cancellationToken)
         {
             using (var connection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
             using (var transaction = await connection.BeginTransactionAsync())
             {
                 // Note ファイルの更新を予約する。
-                await connection.Connection.UpdateNoteModifiedAsync(noteId, immediateUpload);
+                foreach (var note in notes)
+                {
+                    await connection.Connection.UpdateNoteModifiedAsync(note.NoteId, immediateUpload);
+                }
 
                 // Asset ごとに SaveExperienced フラグをセットする。
-                var referencedAssetIds = cardClip
+                var referencedAssetIds = notes
+                    .SelectMany(note => note.CardClip)
                     .SelectMany(entry => entry.Assets)
                     .Where(entry => entry.Asset.RemoteId == Guid.Empty)
                     .Select(entry => entry.Asset.LocalId)
@@ -47,18 +63,21 @@
                     .ToList();
 
                 // Only assets whose RemoteId is Guid.Empty are included, and they are deduplicated
-                // by LocalId; two cards sharing one unuploaded asset give one call, and a clip
-                // with no such assets gives none.
+                // by LocalId across the whole batch; two cards or two notes sharing one unuploaded
+                // asset give one call, and clips with no such assets give none.
                 foreach (var assetId in referencedAssetIds)
                 {
                     await connection.Connection.SetSaveExperiencedToTemporaryAssetReferencesAsync(assetId);
                 }
 
                 // Note ファイルを更新する。
-                await SaveNoteFileAsync(connection.Connection, noteId, cardClip, cancellationToken);
+                foreach (var note in notes)
+                {
+                    await SaveNoteFileAsync(connection.Connection, note.NoteId, note.CardClip, cancellationToken);
+                }
 
-                // Reached only if every step above succeeded; an exception from the file save
-                // leaves the transaction uncommitted.
+                // Reached only if every step above succeeded; an exception from any file save
+                // leaves the transaction uncommitted, so no note of the batch is committed.
                 await transaction.CommitAsync();
             }
         }
@@ -68,6 +87,24 @@
             await SaveUpdatedNoteAsync(noteId, cardClip, immediateUpload, cancellationToken);
             // Set only after the save returned without throwing, so a failed save does not wake
             // the uploader.
+            _awakeEvent.Set();
+        }
+
+        private async Task UpdateSavedNotesAsync(IReadOnlyList<(Guid NoteId, CardClip CardClip)> notes, bool immediateUpload, CancellationToken cancellationToken)
+        {
+            if (notes.Count == 0)
+            {
+                // Nothing to save, so the uploader has nothing new to pick up.
+                return;
+            }
+
+            if (notes.Select(note => note.NoteId).Distinct().Count() != notes.Count)
+            {
+                throw new ArgumentException("Each note may appear only once in a batch.", nameof(notes));
+            }
+
+            await SaveUpdatedNotesAsync(notes, immediateUpload, cancellationToken);
+            // Set once for the whole batch, and only after its single commit succeeded.
             _awakeEvent.Set();
         }
 
@@ -110,25 +147,52 @@
             using (var connection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
             {
                 var localNote = await connection.Connection.GetAsync<LocalNote>(noteId);
+                return ToNoteConflictState(localNote);
+            }
+        }
 
-                // IsModified matters only for a conflicted note: conflicted and modified gives
-                // VersionConflict, conflicted and unmodified gives NewVersionAvailable, and any
-                // unconflicted note is Normal even when modified.
-                if (localNote.IsConflicted)
+        public async Task<IReadOnlyDictionary<Guid, NoteConflictState>> GetNoteConflictStatesAsync(IEnumerable<Guid> noteIds, CancellationToken cancellationToken)
+        {
+            var distinctNoteIds = noteIds.Distinct().ToList();
+            var states = new Dictionary<Guid, NoteConflictState>(distinctNoteIds.Count);
+
+            if (distinctNoteIds.Count == 0)
+            {
+                return states;
+            }
+
+            // Read-only, so no transaction is opened; the lock is taken once for all notes.
+            using (var connection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
+            {
+                foreach (var noteId in distinctNoteIds)
                 {
-                    if (localNote.IsModified)
-                    {
-                        return NoteConflictState.VersionConflict;
-                    }
-                    else
-                    {
-                        return NoteConflictState.NewVersionAvailable;
-                    }
+                    var localNote = await connection.Connection.GetAsync<LocalNote>(noteId);
+                    states.Add(noteId, ToNoteConflictState(localNote));
+                }
+            }
+
+            return states;
+        }
+
+        private static NoteConflictState ToNoteConflictState(LocalNote localNote)
+        {
+            // IsModified matters only for a conflicted note: conflicted and modified gives
+            // VersionConflict, conflicted and unmodified gives NewVersionAvailable, and any
+            // unconflicted note is Normal even when modified.
+            if (localNote.IsConflicted)
+            {
+                if (localNote.IsModified)
+                {
+                    return NoteConflictState.VersionConflict;
                 }
                 else
                 {
-                    return NoteConflictState.Normal;
+                    return NoteConflictState.NewVersionAvailable;
                 }
+            }
+            else
+            {
+                return NoteConflictState.Normal;
             }
         }
     }
